A speed button always nudges its glyph and caption by one pixel when it is drawn pressed. For flat or toggle-style buttons that movement can be unwanted. Let code choose, per button, to keep the content still, leaving today's behaviour as the default.

After shrinking the content rect by the bevel, Paint moves it by 1,1 for state ordinals 3 and 4, and for bsComboDown when the button has no split. The only thing that holds the content still is the FUsed test, which covers a split button with just its combo part down. Nothing on the button lets calling code ask for the same stillness in the other pressed states, so a button that should show its state through the face alone cannot have that.

I add a boolean FixedContent, false from the start, and put it in front of the existing condition. Overriding Paint in a descendant would mean repeating the face drawing for the sake of one offset, and tying the behaviour to particular styles would change buttons that exist today. TLMDSpeedButton and TLMDDockSpeedButton both derive from this class, so they get the option without touching their own code. I make it non-browsable like UnColorMain next to it, since it is a setting made from code.

Take an unsplit 23x22 button with a bevel of 2 in state ordinal 3. The content rect after the inflate runs from 2,2 to 21,20, and the present code moves it to 3,3 to 22,21. With FixedContent false the result is the same. With it true the whole block is skipped and the rect stays at 2,2 to 21,20. A split button in bsComboDown skips the block either way, so the option makes no difference there.

The setter repaints only when the value really changes, so switching it while the button is down takes effect at the next paint. A test should pin the offset for ordinals 3 and 4 with the option off, its absence with the option on, and the unsplit bsComboDown case in both settings. It still has to be checked that the text and glyph helpers add no pressed offset of their own; if they do, this option does not reach it.

@@ -437,8 +437,8 @@
             Borland.Vcl.Units.Windows.InflateRect(ref data.aRect, -data.ti, -data.ti);
             // Content shifts by 1,1 for state ordinals 3 and 4, or for bsComboDown without a
             // split. When FUsed is set and only the combo part is down, the caption stays in
-            // place.
-            if (!FUsed || FUsed && FState != TLMDButtonState.bsComboDown)
+            // place. With FixedContent set it stays in place in every state.
+            if (!FFixedContent && (!FUsed || FUsed && FState != TLMDButtonState.bsComboDown))
             {
                 TLMDButtonState state = FState;
                 if ((int)state >= 3 && (int)state < 5 || state == TLMDButtonState.bsComboDown)
@@ -569,6 +569,25 @@
         [System.ComponentModel.Browsable(false)]
         public bool UnColorMain { get { bool ret = GetUnColorMain(); return ret; } set { SetUnColorMain(value); } }
 
+        private bool FFixedContent;
+        /// <summary>
+        /// While set, Paint does not shift the content when the button is down, so only the face
+        /// shows the pressed state. Starts as false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool FixedContent
+        {
+            get { return FFixedContent; }
+            set
+            {
+                if (value != FFixedContent)
+                {
+                    FFixedContent = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Redeclared only to change designer attributes. Get and set go straight to the base, as
         /// do the pass-through members below.
